The user panel has no way to refresh the tab that is currently open. Profile data can be reloaded from outside, but orders and account details only reload when their tab handler is called again, and that also re-selects the tab. MainWindow needs one call that reloads whichever tab is showing, for example after login state or settings change or a purchase finishes. Orders can also be requested twice in a row, and today a slower, older response can overwrite a newer one. A refresh must always show the result of the latest request.

Each tab is filled inside its own public handler. RadioButton1_Checked calls ShowTab and then FlushUserInfo. RadioButton2_Checked calls ShowTab, clears billList.ItemsSource, awaits RequestApi.getBills(null) and fills the list when the status is "0". RadioButton4_Checked calls ShowTab and copies the stored "telephone" setting into telephoneText. Only the profile has its own reload method, and MainWindow already calls FlushUserInfo directly. For orders and account the only entry point is the tab handler, so code that just wants fresh data has to know which tab is open. It then has to call that handler, which also forces the tab selection again.

I want the panel to answer this itself. I will pull the orders loading into FlushBills and the account filling into FlushAccount. Both sit next to FlushUserInfo so the three tabs look alike. On top of them goes a public RefreshCurrentTab that checks which of userInfoPanel, billList and accountPanel is Visible and calls the matching reload. ShowTab collapses all three panels and then shows one, so the visibility of the panels already records the open tab. Reading it there keeps a single source of truth. A separate "current tab" field could drift from what is on screen, and so could reading the radio buttons' IsChecked. If no panel is visible, nothing is reloaded. If several are visible before any tab has been chosen, which probably depends on the XAML defaults, the profile wins because it is checked first. That is harmless.

Refreshing orders makes a race easy to hit. RadioButton2_Checked is async void, and nothing stops a second getBills call from starting before the first one finishes. Say the user clicks the orders tab and a refresh follows right after. Request A and request B are then in flight. If B returns first and A returns second, the code today sets ItemsSource from A last, so the older data stays on screen. I will add an int _billRequest counter. FlushBills increments it and keeps the value in a local. After the await, if the counter has moved on, it returns without touching the list. Now B's result stays and A is discarded. A counter is simpler here than cancelling the request. RequestApi.getBills takes no cancellation token that I know of, and ignoring a late answer is enough because the list is the only thing that changes.

The existing behaviour stays for each call. The list is still cleared before the request. A status other than "0" still leaves it empty. The row mapping with "已支付" and "未支付" is unchanged. I will adjust the comment above the clearing: a superseded response now leaves the list to the newer request. RadioButton2_Checked no longer needs to be async. It becomes a plain void that calls ShowTab and then FlushBills. Its signature still fits the XAML Click handler, and MainWindow's RadioButton2_Checked(null, null) still compiles and behaves the same. That call never awaited anything because the method returned void. RadioButton4_Checked becomes ShowTab plus FlushAccount, with the same result.

Two examples. With the account tab open and telephone stored as a new number, MainWindow calling RefreshCurrentTab today is impossible. It could only call RadioButton4_Checked(null, null). After the change, RefreshCurrentTab sees accountPanel Visible and sets telephoneText to the stored value without touching the tab state. With the orders tab open after a payment, RefreshCurrentTab clears billList, requests the bills again and shows the new list, including the row that now reads "已支付".

The profile path does not change. FlushUserInfo is still public and still re-reads every setting. RefreshCurrentTab simply calls it when the profile panel is the one showing. FlushBills and FlushAccount are public too, so MainWindow can reload one tab's data directly, the same way it already does with FlushUserInfo.

A test should pin down a few things. RefreshCurrentTab reloads only the visible panel's data and leaves the radio buttons alone. Two overlapping FlushBills calls whose responses return in reverse order end with the later call's bills. A non-"0" status on the latest request still leaves the list empty. The tab handlers called with (null, null) must still show their panel and fill it as before.

Nothing outside this class needs to change for existing callers. MainWindow can start calling RefreshCurrentTab wherever it currently calls FlushUserInfo after a state change, but that is a separate decision.

@@ -20,6 +20,8 @@
     public partial class UserInfoView : UserControl
     {
         MainWindow _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
+        // 订单请求序号，只采用最后一次请求的结果
+        int _billRequest = 0;
         public UserInfoView()
         {
             InitializeComponent();
@@ -37,6 +39,25 @@
             billList.Visibility = Visibility.Collapsed;
             accountPanel.Visibility = Visibility.Collapsed;
             panel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 刷新当前显示的页签（不改变选中的页签）
+        /// </summary>
+        public void RefreshCurrentTab()
+        {
+            if (userInfoPanel.Visibility == Visibility.Visible)
+            {
+                FlushUserInfo();
+            }
+            else if (billList.Visibility == Visibility.Visible)
+            {
+                FlushBills();
+            }
+            else if (accountPanel.Visibility == Visibility.Visible)
+            {
+                FlushAccount();
+            }
         }
 
         /// <summary>
@@ -70,13 +91,27 @@
         /// <summary>
         /// 我的订单
         /// </summary>
-        public async void RadioButton2_Checked(object sender, RoutedEventArgs e)
+        public void RadioButton2_Checked(object sender, RoutedEventArgs e)
         {
             ShowTab(radioButton2, billList);
+            FlushBills();
+        }
+
+        /// <summary>
+        /// 刷新订单列表
+        /// </summary>
+        public async void FlushBills()
+        {
+            int request = ++_billRequest;
             // The list is cleared before the request, so old orders are not shown while loading
-            // and the list stays empty if the status is not "0".
+            // and the list stays empty if the status is not "0". A response that arrives after a
+            // newer request has started is ignored, leaving the list to the newer request.
             billList.ItemsSource = null;
             JObject result = await RequestApi.getBills(null);
+            if (request != _billRequest)
+            {
+                return;
+            }
             if ("0" == result["status"].ToString())
             {
                 // Each bill becomes a row of plain strings; payStatus "1" reads "已支付" and any
@@ -91,6 +126,14 @@
         public void RadioButton4_Checked(object sender, RoutedEventArgs e)
         {
             ShowTab(radioButton4, accountPanel);
+            FlushAccount();
+        }
+
+        /// <summary>
+        /// 刷新账号设置
+        /// </summary>
+        public void FlushAccount()
+        {
             telephoneText.Text = UserInfo.GetSettingString("telephone");
         }
 
